Partition wall names in one area are compared ignoring case, but spacing can still make two names that look alike count as different. "Wall 1" and "Wall  1" can sit side by side, and renaming a wall to "Wall 1 " is accepted next to an existing "Wall 1". Users can hardly tell such walls apart in a list.

Code that creates this rule should be able to ask for spacing differences to be ignored, both for renames and for newly added walls. Rules created the way they are today must keep giving exactly the same results.

The rule has two forms. The property form compares the proposed name of an existing wall with each sibling in the same area, and the command form compares the name in an `AddNewChildCommand` with the walls already there. Both call `String.Compare` with the ignore-case flag and the invariant culture, so letter case is the only difference they forgive on both sides of the comparison.

Spacing is handled unevenly. The command form passes the requested name through `Utilities.TrimString`, but it compares the result with `siblingPartitionWall.Name` as stored. The property form compares `propertyValue.ToString()` with no trimming at all. Neither form does anything about white space inside a name. So a rename to "Wall 1 " passes beside "Wall 1", and a new wall called "Wall  1" with two inner spaces passes beside "Wall 1" as well.

I want this to be an option and not a new default. `Area` creates the command form for `AddNewChildCommand` and `PartitionWall` creates the property form for "Name", both through the three-argument `Create`. Existing projects may well contain walls whose names differ only in spacing, and I would have to check when the framework runs the rule before making it stricter for all of them. The three-argument factories therefore pass `false`, and each gets a counterpart that takes an `ignoreSpacing` argument. Until one of those two places opts in, nothing changes for users.

I prefer overloads to an optional parameter. The existing signatures stay as they are, and the file already tells its two forms apart by overload: a `string` second argument means a property, a `Type` means a command. A fourth `bool` argument keeps that distinction intact, so no call becomes ambiguous. The constructors are private, so they can simply take the extra argument and store it in a readonly field.

The smallest alternative would be to trim the proposed name in the property form, as the command form does. That would change what a rename accepts today, and it would only solve part of the problem. A stored "Wall 1 " would still not match a proposed "Wall 1", because the stored side would keep its trailing space, and inner double spaces would still pass. Both names have to be brought to the same shape before they are compared.

That shape is the name without surrounding white space and with every inner run of white space read as one space. `Split` with a null separator array breaks a string at white-space characters, `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces that leading, trailing and repeated spaces produce, and `String.Join` puts the words back together with single spaces. Tabs count as white space too, which suits names pasted from elsewhere. I do not go as far as deleting all spaces, because "Wall 11" and "Wall 1 1" are different names to a reader.

The comparison moves into one private method that both forms call, so the option cannot end up meaning one thing for renames and another for new walls. With the option off, that method makes the same `String.Compare` call with the same flag and culture. With it on, both arguments are collapsed first. The conditions around it stay where they are: the `Id` test still lets a wall keep its own name, and the `ChildName` null test still keeps a missing name from counting as a clash.

Take a rename to "Wall 1 " in an area where another wall is called "Wall 1". Today the two strings differ by the trailing space, so `String.Compare` does not return 0 and that sibling does not fail the rename. With `ignoreSpacing` set, both become "Wall 1", the comparison returns 0 and `ValidateRule` returns false. For an add command with the name " wall  1 " next to the same "Wall 1", the present code trims it to "wall  1", and the second inner space still lets it through. With the option set it becomes "wall 1", which matches once case is ignored, so `isNameValid` becomes false.

Null needs some care. `String.Compare` accepts a null argument, so a sibling without a name is harmless today, whereas calling `Split` on it would throw. The collapsing method therefore returns null for null. That also keeps an unnamed wall from matching a name made only of spaces, which collapses to an empty string, since `String.Compare` does not treat null and an empty string as equal. Two names made only of white space do match each other under the option, which is consistent with ignoring spacing.

Two comments need attention. The summary on the property form says the proposed name is compared untrimmed, which is no longer the whole truth once the option exists, so it has to mention the exception. The description at the top of the file should explain the option as well, because it is where the comparison rules are spelled out. The option only affects the comparison: the name that gets stored is still whatever the user typed, and normalising stored names would be a separate decision.

Tests should cover both forms with the option on and off. With it off, a rename to "Wall 1 " beside "Wall 1" must still pass, and so must adding "Wall  1"; "WALL 1" must still fail in both forms. With it on, all of these must fail, and so must adding "Wall 1" when the stored sibling is "Wall 1 ". I would also pin down that "Wall 11" beside "Wall 1 1" passes, that a wall can be given its own name with different spacing when no other sibling matches, and that a sibling with a null name causes neither a clash nor an exception.

@@ -3,7 +3,9 @@
  * checks a rename of an existing wall against its siblings, skipping the wall itself by Id. The
  * command form checks the name given to a new wall in an add command against the walls already in
  * the target area. Both compare ignoring case under the invariant culture, so "Wall1" and "WALL1"
- * collide.
+ * collide. A rule created with ignoreSpacing set also ignores differences in white space: both names
+ * are then compared without surrounding white space and with each inner run of it read as one space,
+ * so "Wall 1" and "Wall  1" collide too.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -18,22 +20,27 @@
 {
     class PartitionWallNameUniqueAtSameAreaRule : PreValidationBusinessRuleBase
     {
+        private readonly bool _ignoreSpacing;
+
         #region Constructors
 
         private PartitionWallNameUniqueAtSameAreaRule(Type domainObjectType,
             string propertyName,
-            I18NStringKey errorMessageStringKey)
+            I18NStringKey errorMessageStringKey,
+            bool ignoreSpacing)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            _ignoreSpacing = ignoreSpacing;
         }
 
         /// <summary>
         /// The base receives commandType before domainObjectType, which is the reverse of the
         /// parameter order here.
         /// </summary>
-        private PartitionWallNameUniqueAtSameAreaRule(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        private PartitionWallNameUniqueAtSameAreaRule(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, bool ignoreSpacing)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            _ignoreSpacing = ignoreSpacing;
         }
 
         #endregion
@@ -43,12 +50,33 @@
             string propertyName,
             I18NStringKey errorMessageStringKey)
         {
-            return new PartitionWallNameUniqueAtSameAreaRule(domainObjectType, propertyName, errorMessageStringKey);
+            return new PartitionWallNameUniqueAtSameAreaRule(domainObjectType, propertyName, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// With ignoreSpacing set, a rename also fails when the proposed name differs from the name
+        /// of a sibling only in white space.
+        /// </summary>
+        public static PartitionWallNameUniqueAtSameAreaRule Create(Type domainObjectType,
+            string propertyName,
+            I18NStringKey errorMessageStringKey,
+            bool ignoreSpacing)
+        {
+            return new PartitionWallNameUniqueAtSameAreaRule(domainObjectType, propertyName, errorMessageStringKey, ignoreSpacing);
         }
 
         public static PartitionWallNameUniqueAtSameAreaRule Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
-            return new PartitionWallNameUniqueAtSameAreaRule(domainObjectType, commandType, errorMessageStringKey);
+            return new PartitionWallNameUniqueAtSameAreaRule(domainObjectType, commandType, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// With ignoreSpacing set, an add command also fails when the requested name differs from the
+        /// name of an existing wall only in white space.
+        /// </summary>
+        public static PartitionWallNameUniqueAtSameAreaRule Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, bool ignoreSpacing)
+        {
+            return new PartitionWallNameUniqueAtSameAreaRule(domainObjectType, commandType, errorMessageStringKey, ignoreSpacing);
         }
 
         #endregion
@@ -56,8 +84,8 @@
         #region Overridden  Methods
 
         /// <summary>
-        /// propertyValue is the proposed name; its ToString result is compared untrimmed, while the
-        /// command form trims the name first.
+        /// propertyValue is the proposed name; unless the rule ignores spacing, its ToString result
+        /// is compared untrimmed, while the command form always trims the name first.
         /// </summary>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
@@ -66,7 +94,7 @@
             {
                 // The Id test lets a wall keep its current name; matching the name of any other
                 // sibling fails.
-                if (model.Id != siblingPartitionWall.Id && String.Compare(siblingPartitionWall.Name, propertyValue.ToString(), true, I18N.I18NManager.InvariantCulture) == 0)
+                if (model.Id != siblingPartitionWall.Id && IsSameName(siblingPartitionWall.Name, propertyValue.ToString()))
                 {
                     return false;
                 }
@@ -94,7 +122,7 @@
                 {
                     // Because of the null test on ChildName, a missing name is never treated as a
                     // clash; the loop stops at the first clash.
-                    if (cmd.ChildName != null && String.Compare(trimmedName, siblingPartitionWall.Name, true, I18N.I18NManager.InvariantCulture) == 0)
+                    if (cmd.ChildName != null && IsSameName(trimmedName, siblingPartitionWall.Name))
                     {
                         isNameValid = false;
                         break;
@@ -105,5 +133,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool IsSameName(string firstName, string secondName)
+        {
+            if (_ignoreSpacing)
+            {
+                firstName = CollapseSpacing(firstName);
+                secondName = CollapseSpacing(secondName);
+            }
+            return String.Compare(firstName, secondName, true, I18N.I18NManager.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// A missing name stays null, so it never matches a name made only of white space.
+        /// </summary>
+        private static string CollapseSpacing(string name)
+        {
+            // A null separator array makes Split break the name at white-space characters.
+            return name == null ? null : String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
     }
 }
